The path finder can only route onto the goal cell itself. If that cell is blocked, the search returns false at once, even when the cell beside it is free, so nothing can walk up to something that stands on an unwalkable cell or stop a few cells short of it. Callers should be able to ask for the cheapest route to any cell within a given number of steps of the goal, counting steps the way the grid allows them. A start already in range yields just the start, and a negative distance is rejected. Existing exact-goal calls must behave as now.

The search treats the goal as a cell it has to stand on. It refuses early when `grid.IsBlocked(goal)` is true, it answers with the single start cell only when `start == goal`, and it finishes only when the popped `current` equals the goal. That is right for a click on the floor, but it leaves no way to say "get next to this". A chest, a door or an occupied cell that the grid marks as blocked always comes back as unreachable, however open the ground around it is.

A caller could work around this by trying each cell around the goal in turn and keeping the best result. That means up to eight searches for a distance of one and many more for larger distances, and the caller would also need to compare the costs of the routes, while the method hands back only a bool and the list of cells. A* can answer the question in a single run, since the only things that differ are when it may stop and how the remaining cost is estimated. So the search itself is the place for this.

I add `TryFindPathWithin`, which takes a `range` in steps, and let `TryFindPath` call it with a range of 0. I prefer a parameter to a mutable setting on the finder because the distance belongs to one request: a finder kept for many walks could otherwise carry the range of one walk into the next. The existing signature stays as it is, which matters because `PathWalker`, `Hunting` and the area tests all call it with four arguments.

Range needs a definition that agrees with how the grid moves. Where diagonals are allowed, a diagonal neighbour is one step away, so the larger of the two coordinate differences is the distance. Where they are not, that neighbour takes two steps, so the sum of the differences is the right measure. `IsWithin` makes that choice from `AllowDiagonal`. Using a square in both cases would be simpler, but on a grid without diagonals a range of 1 would then accept a corner cell that is not really adjacent. The measure ignores walls, so a cell on the far side of a thin wall still counts as in range; the doc comment says so, and a caller that needs line of sight has to check that itself.

The estimate has to change along with the stopping rule. If it kept measuring to the goal cell, it would overestimate for some cells whose cheapest finish lies short of the goal, and the first arrival popped might no longer be the cheapest. On a grid without diagonals I subtract the range from the summed distance and floor it at zero. With diagonals I trim `dx` and `dy` separately, because the cells in range form a square, and the usual formula then gives the distance to that square. The estimate is zero exactly for the cells that count as arrived, so the first one popped carries the lowest score of them all.

Take a start at (0, 0) and a blocked goal at (4, 0) on open ground with diagonals and no extra terrain cost. The present check returns false with an empty path. With a range of 1, the blocked goal no longer matters, the starting estimate is 30 because `dx` is trimmed from 4 to 3, and the route is (0, 0), (1, 0), (2, 0), (3, 0). With a range of 0 the same request still returns false.

The example in the estimate's comment works as a second check. For `dx` 5 and `dy` 2 the present code gives 28 + 30 = 58. At range 0 nothing is trimmed and the result is still 58. At range 1 the differences become 4 and 1, which is one diagonal and three straights, or 44. Without diagonals the same offset goes from 70 to 60.

A blocked start stays a refusal at any range, since there is nowhere to walk from. A blocked goal is a refusal only at range 0. A start that is already in range returns itself alone, which extends the rule for a start equal to the goal. A negative range has no meaning, so it throws `ArgumentOutOfRangeException` before the path is cleared, next to the existing argument checks.

One cost is worth knowing. When a goal is blocked and every cell in range is blocked or walled off too, the quick refusal no longer applies and the search has to run out before it returns false. I accept that, because scanning the ring beforehand would only catch part of those cases. I also rely on the grid's neighbour listing leaving out blocked cells; that is probably so, since the exact search needs it as well, but it should be confirmed.

Tests should pin down the blocked goal at ranges 0 and 1, a start already in range, and the corner cell on grids with and without diagonals. One more should place costly terrain in front of the nearest cell in range and check that the route ends on the cheaper one, as that is where a wrong estimate would show. A plain comparison of `TryFindPath` with a range of 0 guards the existing behaviour.

@@ -40,6 +40,21 @@
         /// </summary>
         public bool TryFindPath(WalkGrid grid, GridPoint start, GridPoint goal, List<GridPoint> path)
         {
+            return TryFindPathWithin(grid, start, goal, 0, path);
+        }
+
+        /// <summary>
+        /// Finds the cheapest walkable route to any cell at most <paramref name="range"/> steps
+        /// from the goal.
+        /// <para>
+        /// Steps are counted the way the grid allows them and ignore walls: a diagonal neighbour is
+        /// one step away with diagonals and two without. Above range 0 the goal itself may be
+        /// blocked. A start already in range resolves to the single-cell path <c>[start]</c>.
+        /// </para>
+        /// </summary>
+        public bool TryFindPathWithin(
+            WalkGrid grid, GridPoint start, GridPoint goal, int range, List<GridPoint> path)
+        {
             if (grid == null)
             {
                 throw new ArgumentNullException(nameof(grid));
@@ -47,16 +62,22 @@
             if (path == null)
             {
                 throw new ArgumentNullException(nameof(path));
+            }
+
+            if (range < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(range));
             }
 
             // The path is cleared first, so every false return leaves it empty.
             path.Clear();
-            // A blocked start or goal is unreachable even when the two are the same cell.
-            if (grid.IsBlocked(start) || grid.IsBlocked(goal))
+            // A blocked start is never routed from, even when it is already in range; a blocked goal
+            // only matters when the route has to end on it.
+            if (grid.IsBlocked(start) || (range == 0 && grid.IsBlocked(goal)))
             {
                 return false;
             }
-            if (start == goal)
+            if (IsWithin(start, goal, range, grid.AllowDiagonal))
             {
                 path.Add(start);
                 return true;
@@ -69,15 +90,16 @@
             open.Clear();
 
             gScore[start] = 0;
-            open.Push(start, Heuristic(start, goal, grid.AllowDiagonal));
+            open.Push(start, Heuristic(start, goal, range, grid.AllowDiagonal));
 
             int explored = 0;
             while (open.Count > 0)
             {
-                // Cells can sit in the heap more than once with stale scores; the goal check still
-                // holds because the first pop of the goal carries its cheapest score.
+                // Cells can sit in the heap more than once with stale scores; the arrival check still
+                // holds because the first cell in range to be popped carries the cheapest score of
+                // them all.
                 GridPoint current = open.Pop();
-                if (current == goal)
+                if (IsWithin(current, goal, range, grid.AllowDiagonal))
                 {
                     Reconstruct(current, path);
                     return true;
@@ -109,12 +131,13 @@
                     {
                         gScore[neighbour] = tentative;
                         cameFrom[neighbour] = current;
-                        open.Push(neighbour, tentative + Heuristic(neighbour, goal, grid.AllowDiagonal));
-                    }
-                }
-            }
-
-            // Exhausted without reaching the goal: nothing walkable connects the two.
+                        open.Push(neighbour,
+                            tentative + Heuristic(neighbour, goal, range, grid.AllowDiagonal));
+                    }
+                }
+            }
+
+            // Exhausted without arriving: nothing walkable leads from the start into range.
             return false;
         }
 
@@ -126,19 +149,35 @@
         /// reconstructs is still the cheapest one.
         /// </para>
         /// </summary>
-        private static int Heuristic(GridPoint a, GridPoint b, bool allowDiagonal)
+        private static int Heuristic(GridPoint a, GridPoint b, int range, bool allowDiagonal)
         {
             int dx = Math.Abs(a.X - b.X);
             int dy = Math.Abs(a.Y - b.Y);
             if (!allowDiagonal)
             {
-                // Without diagonals this is the Manhattan distance times 10.
-                return StraightStepCost * (dx + dy);
-            }
+                // Without diagonals this is the Manhattan distance, less the range, times 10.
+                return StraightStepCost * Math.Max(0, dx + dy - range);
+            }
+            // With diagonals the cells in range form a square, so each axis is trimmed on its own.
+            dx = Math.Max(0, dx - range);
+            dy = Math.Max(0, dy - range);
             int diagonal = Math.Min(dx, dy);
             int straight = Math.Max(dx, dy) - diagonal;
-            // Example: dx 5, dy 2 gives 2 diagonals and 3 straights, 28 + 30 = 58.
+            // Example: dx 5, dy 2 at range 0 gives 2 diagonals and 3 straights, 28 + 30 = 58;
+            // at range 1 it gives 1 diagonal and 3 straights, 14 + 30 = 44.
             return DiagonalStepCost * diagonal + StraightStepCost * straight;
+        }
+
+        /// <summary>
+        /// Whether a cell is at most <paramref name="range"/> steps from the goal, walls ignored.
+        /// These are exactly the cells whose <see cref="Heuristic"/> is 0.
+        /// </summary>
+        private static bool IsWithin(GridPoint cell, GridPoint goal, int range, bool allowDiagonal)
+        {
+            int dx = Math.Abs(cell.X - goal.X);
+            int dy = Math.Abs(cell.Y - goal.Y);
+            int steps = allowDiagonal ? Math.Max(dx, dy) : dx + dy;
+            return steps <= range;
         }
 
         /// <summary>Walks the came-from links back to the start and reverses them into a route.</summary>
